The rule that turns the player's VIP level into a move speed is written out twice in the main player: once when the avatar is built and once when the recharge event arrives. A change to one copy can easily miss the other, and the speed would then depend on which path ran last. The surrounding code is also nested more deeply than it needs to be, which hides the order of the build steps. State the speed rule once and make the avatar building and event handling flatter. Speeds, build order and event behaviour must stay exactly as they are.

The weakness I want to remove is a repeated formula. When the avatar is built, the code computes CityUnitControl.MOVESPEED plus the bonus from VipDescContainer.GetMoveSpeed for GamePlayer.Instance.Vip, multiplied by MOVESPEED again. The branch for GamePlayer_GoldRech contains the same expression, character for character, and then hands the result to the same SetMoveSpeed call. Only the first copy has the comment that explains what the formula means.

Two copies of one rule are a real risk here because they serve the same value at different moments. If someone adds a cap or a second bonus to the build path only, the player walks at one speed after the avatar is created and at another after a recharge. Nothing would fail loudly. The speed would simply be wrong until the next rebuild, which is a hard thing to notice and harder to trace.

The second awkwardness is the shape of the code around those copies. Everything that happens after AvatarCreator.CreateOwnAvatar sits inside one large check that m_GameObj is not null, so the shadow check is already a second level and its body a third. The MainPlayerWearFashion branch has a similar habit: it tests the event type, then opens another block only to test m_Transform before calling RefreshFashion.

For the speed I settle on one private method, ApplyMoveSpeed, which works out the speed and gives it to the control. Both the build path and the recharge branch call it. I prefer this to a method that merely returns the number, because both places do the same thing with the result, and returning it would leave the SetMoveSpeed call duplicated. The explanatory comment moves along with the formula, so it now covers both uses.

The two present sites differ in one detail: the recharge branch checks m_PlayerControl for null, while the build path does not. The shared method has to keep the check, since an event can probably arrive when no avatar could be created. On the build path the check is harmless, because m_PlayerControl has just come from AddComponent and InitData has already been called on it. If it were null there, InitData would fail first, just as it does today.

I also keep the order inside that method: the speed is computed first and the control is tested afterwards, as the recharge branch does now. Testing first would save a lookup when there is no control, but it would also mean that GetMoveSpeed is no longer called in that case. That is probably invisible, yet there is no gain that justifies even a small difference in something meant to be a pure tidy-up.

I am tempted to write the formula as MOVESPEED times one plus the bonus, which is how the comment describes it. I leave the expression as it stands. With floating point numbers the two forms can round differently in the last digit, and a refactor should not alter a value that feeds movement. The comment stays a correct description of the rule either way.

For the building code I turn the big check into an early return when m_GameObj is null. The steps then read straight down in the order they already have: name and layer, shadow, transform, head point, animation, control, speed, audio listener. Splitting each step into its own method is another option, but most are one or two lines, and the sequence matters more than the names would. The shadow keeps its own null check, since a missing shadow must not stop the rest of the build.

In the event handler, the m_Transform test can join the event type test in one condition. This is safe because that branch is the last in the chain, so a false result falls through to the end of the handler with nothing else to catch it. The type is still compared first, so m_Transform is only examined for a fashion event, as now. I do not turn the chain into a switch, because two branches do not need one.

Some values make the equivalence concrete. Suppose MOVESPEED were 5 and the bonus for the current VIP level 0.2. Today the build path computes 5 + 0.2 × 5 = 6 and passes 6 to SetMoveSpeed, and a recharge event at that level computes 6 again. With the shared method both still pass 6. If a recharge lifts the bonus to 0.4, the event gives 7 before and after. For the failing case, if CreateOwnAvatar returns null, the present code skips the whole block and the new code returns at once; in both, no shadow is attached, no control is added and no listener is registered.

Callers should see no difference. The city scene manager, the scene NPCs, the boss and the worshiper player use this class through PathFinding, SetWalkableLayer and ForceSetPos, and none of those signatures or bodies needs to move. The new method is private, so it adds nothing for other code to depend on. No comment elsewhere in the touched places becomes false; the remarks on the shared layer number and on the facing of a new avatar still sit beside the statements they describe.

A test should pin down that the speed given to the control after building equals the speed given after a GamePlayer_GoldRech event at the same VIP level, and that a raised level changes it on the next such event. It should also check that a recharge event without a control does not throw, that a fashion event without a transform does not rebuild anything, and that a null avatar leaves the control unset on first creation. These depend on Unity objects and on several singletons, so they probably fit a play mode test better than a plain unit test.

@@ -28,38 +28,50 @@
     {
         m_GameObj = AvatarCreator.CreateOwnAvatar();
 
-        if (m_GameObj != null)
+        if (m_GameObj == null)
         {
-            m_GameObj.name = "MainPlayer";
-            // Same layer number the character-select heroes use.
-            m_GameObj.layer = 22;
+            return;
+        }
 
-            ShadowEffect shadow = EffectManager.Instance.GetShadowPool().AttachTarget(m_GameObj);
-            if (shadow != null)
-            {
-                shadow.LockHeight(false);
-                shadow.size = new Vector2(1.2f, 1.2f);
-            }
+        m_GameObj.name = "MainPlayer";
+        // Same layer number the character-select heroes use.
+        m_GameObj.layer = 22;
 
-            m_Transform = m_GameObj.transform;
-            m_Transform.position = pos;
-            // A new avatar always faces -Z. A rebuild after a fashion change keeps the position
-            // but not the facing.
-            m_Transform.forward = new Vector3(0, 0, -1);
+        ShadowEffect shadow = EffectManager.Instance.GetShadowPool().AttachTarget(m_GameObj);
+        if (shadow != null)
+        {
+            shadow.LockHeight(false);
+            shadow.size = new Vector2(1.2f, 1.2f);
+        }
 
-            m_HeadTrans = EffectDot.GetDotTrans(m_GameObj, "E_headT");
+        m_Transform = m_GameObj.transform;
+        m_Transform.position = pos;
+        // A new avatar always faces -Z. A rebuild after a fashion change keeps the position
+        // but not the facing.
+        m_Transform.forward = new Vector3(0, 0, -1);
 
-            InitAnimation();
+        m_HeadTrans = EffectDot.GetDotTrans(m_GameObj, "E_headT");
 
-            m_PlayerControl = m_GameObj.AddComponent<PlayerControl>();
-            m_PlayerControl.InitData(this);
+        InitAnimation();
 
-            // Speed is MOVESPEED × (1 + VIP bonus); for example, a bonus of 0.2 gives 1.2 ×
-            // MOVESPEED.
-            float speed = CityUnitControl.MOVESPEED + DataManager.Instance.VipDescContainer.GetMoveSpeed(GamePlayer.Instance.Vip) * CityUnitControl.MOVESPEED;
+        m_PlayerControl = m_GameObj.AddComponent<PlayerControl>();
+        m_PlayerControl.InitData(this);
+
+        ApplyMoveSpeed();
+
+        AudioManager.Instance.AddListener(m_GameObj);
+    }
+
+    // Gives the control the speed for the current VIP level. Used for a new avatar and again
+    // after a recharge.
+    private void ApplyMoveSpeed()
+    {
+        // Speed is MOVESPEED × (1 + VIP bonus); for example, a bonus of 0.2 gives 1.2 ×
+        // MOVESPEED.
+        float speed = CityUnitControl.MOVESPEED + DataManager.Instance.VipDescContainer.GetMoveSpeed(GamePlayer.Instance.Vip) * CityUnitControl.MOVESPEED;
+        if (m_PlayerControl != null)
+        {
             m_PlayerControl.SetMoveSpeed(speed);
-
-            AudioManager.Instance.AddListener(m_GameObj);
         }
     }
 
@@ -67,18 +79,11 @@
     {
         if (package.EventType == LogicEventType.GamePlayer_GoldRech)
         { 
-            float speed = CityUnitControl.MOVESPEED + DataManager.Instance.VipDescContainer.GetMoveSpeed(GamePlayer.Instance.Vip) * CityUnitControl.MOVESPEED;
-            if (m_PlayerControl != null)
-            {
-                m_PlayerControl.SetMoveSpeed(speed);
-            }
+            ApplyMoveSpeed();
         }
-        else if (package.EventType == LogicEventType.MainPlayerWearFashion)
+        else if (package.EventType == LogicEventType.MainPlayerWearFashion && m_Transform != null)
         {
-            if (m_Transform != null)
-            {
-                RefreshFashion();
-            }
+            RefreshFashion();
         }
     }
 
